In the Enigma fold clip, the paper narrows to a sliver by the 0.6 key, but the key at 0.85, where its show flag drops, puts it back to full width. The sheet therefore opens out again just before it vanishes, which spoils the one thing the gesture is meant to show. Once folded, the paper should stay folded until it is gone. The clip's numbers should also be laid out so that each key, and each part within it, can be checked by eye. All other timing, angles and part values must stay as they are.

The fold clip is a flat float array that follows five part keys: `fist_f`, `fist_b`, `hand_f_open`, `hand_b_open` and `paper`. It holds 235 values and the times 0, 0.25, 0.6, 0.85 and 1 recur at a steady distance, so each key is 47 values long. That splits into 17 values for the body and six for each of the five parts. The reader of this array lives elsewhere, so the meaning of each slot is my inference, but the numbers fit it well. In a part's group the first three are zero throughout, the next two are probably horizontal and vertical scale, and the last is probably a visibility flag.

Read that way, the middle of the clip makes sense. At 0.25 both fists carry -1 while the open hands and the paper carry 1, so the fists give way to the hands and the sheet appears. At 0.6 the paper's group is 0, 0, 0, 0.15, 1, 1: still shown, squeezed to 0.15 of its width. At 0.85 it is 0, 0, 0, 1, 1, 0: the flag has gone back to neutral, but the width has gone back to 1 as well. That last width is the fault. The span meant to carry the folded sheet away also unfolds it.

Taking plain linear blending as an example, at 0.725, halfway from 0.6 to 0.85, the present values give a width of 0.575, and at 0.8 they give 0.83. With the 0.85 key held at 0.15, both moments give 0.15. The fold itself is untouched: at 0.425, halfway from 0.25 to 0.6, the width is 0.575 before and after. The easing number in each key probably bends the in-between figures, but it cannot make a blend from 0.15 to 1 stay narrow, whereas equal ends leave nothing to blend.

How much of this a player sees depends on when the flag takes effect. If it holds from the earlier key, the sheet widens for the whole span and pops out at nearly full size. If it switches partway, part of the widening shows. If it switches at once, nothing shows and the change does no harm. That is worth checking in the clip player, but holding the width is right in each case.

I could instead drop the paper's flag at 0.6, but then the folded sheet might never be seen at all, and the hands would hold nothing for the rest of the gesture. Moving the 0.85 key would shift the arms and the return to rest too. Carrying the folded width into the key that hides the paper is the narrowest cure. The closing key at 1 can keep its width of 1, because the paper's flag is 0 both there and at 0.85, so the sheet is presumably not drawn while it resets.

The two keys now have to agree, so I give the width one name, `FoldedPaperScale`, and use it in both. A private constant is enough, since nothing outside the clip needs it. The class summary says there are no members besides the constructor, so that sentence has to change with it.

The slip is easy to miss because the rows wrap every ten values while a key is 47 long. The 0.6 key starts partway along a row, and the paper's group at that key spills over onto the row where 0.85 begins. I lay each key out as four rows: body, fists, hands, paper. Only the one width changes value; everything else keeps its order and its number, and the comment above the clip explains the arrangement.

A test should pin the array length at 235, the five times at indexes 0, 47, 94, 141 and 188, and the paper width at indexes 138 and 185 both equal to 0.15. Comparing every remaining value with the present array would guard the new layout against a dropped or doubled number. Watching the gesture once in the game should confirm that the sheet leaves while still narrow.

@@ -8,11 +8,15 @@
 namespace StandverseCards.Stands.Designs
 {
     /// <summary>
-    /// All data is assigned in the parameterless constructor; the class has no other members.
+    /// All data is assigned in the parameterless constructor; the only other member is the
+    /// paper's folded scale, which two keys of the fold clip share.
     /// </summary>
     [StandDesign]
     internal sealed class EnigmaDesign : StandDesign
     {
+        // Width of the paper once folded, used by the key that folds it and the key that hides it.
+        private const float FoldedPaperScale = 0.15f;
+
         public EnigmaDesign()
         {
             // Atlas repeats the key after the "stand_" prefix, matching the other designs.
@@ -89,35 +93,34 @@
             // fold lists five part keys, covering both fists, both open hands and paper; each one
             // matches a key in Parts above. Its fifth argument is true, as in freeze, whereas all
             // three Foo Fighters clips pass false.
+            // Each key takes four rows: the body values, then six values per part in list order,
+            // with the fists, the open hands and the paper on a row each. The paper keeps its
+            // folded scale in the key that hides it, so it does not open out again on the way.
             Clips = new[]
             {
                 new StandClipDef("fold", false, 0f, 0, true, false,
                     new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open", "paper" }, new float[]
                     {
-                        0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                        -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f,
-                        1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f,
-                        0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f,
-                        0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.25f, 2f, 1f,
-                        1f, -10f, 30f, 1f, 1f, -14f, 40f, -8f, -4f, 0.1f,
-                        0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f,
-                        0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f,
-                        1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f,
-                        0f, 1f, 1f, 1f, 0.6f, 1f, 1f, 1f, -6f, 50f,
-                        1f, 1f, -10f, 60f, -10f, -6f, 0.14f, 0f, 0f, 1f,
-                        1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f,
-                        1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f,
-                        0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 0.15f, 1f,
-                        1f, 0.85f, 3f, 1f, 1f, -8f, 46f, 1f, 1f, -12f,
-                        56f, -8f, -4f, 0.12f, 0f, 0f, 1f, 1f, 0f, 0f,
-                        0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
-                        0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f,
-                        1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 1f, 3f,
-                        0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f,
-                        0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f,
-                        0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f,
-                        1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f,
-                        0f, 0f, 1f, 1f, 0f
+                        0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f,
+                        0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+                        0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+                        0f, 0f, 0f, 1f, 1f, 0f,
+                        0.25f, 2f, 1f, 1f, -10f, 30f, 1f, 1f, -14f, 40f, -8f, -4f, 0.1f, 0f, 0f, 1f, 1f,
+                        0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
+                        0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                        0f, 0f, 0f, 1f, 1f, 1f,
+                        0.6f, 1f, 1f, 1f, -6f, 50f, 1f, 1f, -10f, 60f, -10f, -6f, 0.14f, 0f, 0f, 1f, 1f,
+                        0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
+                        0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                        0f, 0f, 0f, FoldedPaperScale, 1f, 1f,
+                        0.85f, 3f, 1f, 1f, -8f, 46f, 1f, 1f, -12f, 56f, -8f, -4f, 0.12f, 0f, 0f, 1f, 1f,
+                        0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, -1f,
+                        0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                        0f, 0f, 0f, FoldedPaperScale, 1f, 0f,
+                        1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f,
+                        0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+                        0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
+                        0f, 0f, 0f, 1f, 1f, 0f
                     })
             };
         }
